Several of the profile tests stop at the start that makes a change. A new name, a claimed achievement with its diamonds, a connected Facebook user and an account switch are all judged on the screen that has just changed them, so a game that forgot them on quitting would still pass. Music is followed through only one switch. Each of these tests should also look at a following start and require the same name, balance, next achievement, connection or account there, and music should be shown to keep its setting when switched back. Every present check must stay as strict as it is.

These tests run scripted starts of the game and compare what each start records with the server's log. The weak point is when the recording happens. The name test takes its header text from the very start that types the name, and the achievement test takes diamondsAfter from the start that claims. Facebook's LOGOUT label and both account switches are likewise judged from the starts that cause them. None of those values says what a player finds after closing the game and opening it again.

The server log narrows the gap without closing it. A PUT me/profile line shows that a request went out, and a POST achievement/v2/complete line without an error shows that a claim was accepted. Neither shows that the next start reads the result back. The saved state could be written under the wrong key, or a stale local copy could win over the server's, and the assertions as they stand would still hold.

Take the name. Suppose the save reaches the server but the next start goes back to an older local name, say "Guest". Under the present lines emptyRefused is true, the header is "Wanda" and exactly one PUT is logged, so the test passes. With a second start that only reads, the expected triple is the first account's id, "Wanda" and "Wanda", while the recorded header is "Guest", and the test fails where it should.

The achievement works the same way with numbers. If the counter reads 20 before the claim and 25 after it, the existing sum of diamonds plus 5 is satisfied. If the credit lives only in memory, a fresh start shows 20. Comparing that start's balance with the 25 in diamondsAfter catches the loss, and asking for "EARN 100 STARS" as the first entry catches a claim that has been forgotten and is offered again.

The remedy I choose is the simplest one available: run another start after the one that makes the change and let it read. I could instead ask the server for its stored state, but that skips the half most likely to break, which is the game loading that state. I could also leave and reopen a screen inside the same start, but the same process would still hold everything in memory, so it would prove very little.

A reading start must not be able to bring about what it checks. ShownAccount therefore opens the map and records, and FacebookButton opens Settings and reads the label without touching the button. ClaimedAchievement opens the list and never presses claim. If one of them does find the right value, that value must have come from what was kept.

Waiting needs some care in these starts. If FacebookButton waited for the label to become LOGOUT, a lost connection would show up as a wait that never ends rather than as a clear mismatch. I wait only for the label to exist, give it a moment to settle, and record whatever it says. ClaimedAchievement treats the entry's name the same way, so a failure names the entry that actually came up.

The balance is read on the map before Goals is opened, after the same five seconds that the claiming start probably allows for the inventory. Label returns the first match on screen, and different screens may order their counters differently, so reading on the map keeps the two numbers comparable. It still has to be checked that a new start credits nothing of its own to that counter, such as a daily gift.

Account switches already have code that records id, name and header once the map is open. I want exactly the same three values from a start that switches nothing, so I split that tail off into RecordAccount and have AcceptSwitch call it straight after setting switched. The order of the steps stays as it is: the map opens, the wait passes, and the values are read. A second copy of those reads could drift away from the first over time.

On the new device the first follow-up start comes right after the switch to the Facebook account, while the Play Games player is still unset. It must report the same id as the switch, with the switched name both in the user service and in the header. If the device returned to its own account on quitting, the present assertions about switched would not notice, whereas the new comparison sees the other id.

The second one follows the switch back, with player-1 still signed in. GooglePlayAccount records the account first and then opens Settings, where the connected button should be present and the connect button absent. It waits for the connected button, so a lost connection shows itself there as a start that does not get past that point. Running it inside the try block matters, because both environment variables have to keep their values until the finally block restores them.

Music needs two further starts. After one switch, a later start that finds the opposite value proves little if that value happens to be what the game falls back to. If music is true at first, it is switched to false and found false; SwitchMusicAgain turns it to true, and the last start must find true, which is first's value. A game that always loaded false would fail there. The same start records that the notifications button is still absent, and the last one that push is still on.

I put the music steps at the very end of that test on purpose. The log checks before them search either the whole log or everything since a noted length, and they are evaluated before the extra starts run, so requests from those starts cannot help them pass. The single PUT in the name test has the same protection, since it is counted before the reading start begins. No existing assertion is moved, widened or dropped.

The cost is time: seven more starts across four tests, each with its own short waits. I accept that, because closing and reopening the game is precisely what is being checked and cannot be shortened away. The opening comment lists the kinds of state that later starts must find, so it has to mention names and achievements as well. What is left to confirm is that the achievement list probably keeps its order on a fresh start, because the check relies on the first entry.

@@ -3,7 +3,8 @@
  * against the server's request log. Each test notes the log's length, runs one or more starts
  * through _game.Run, and reads both the values those starts stored with Starts.Set and the log
  * lines written since. Starts are chained where persistence is under test: a later start must find
- * the frame, music, notification or account state an earlier one left. Click, Wait and Label find
+ * the frame, name, achievement, music, notification or account state an earlier one left. Most of
+ * those later starts only read, so they cannot bring about what they check. Click, Wait and Label find
  * things among what Player.Touches reports on screen, and every wait goes through Starts.RunUntil
  * so the game keeps running. Environment variables select the data folder, the Play Games player
  * and a launch link, and are restored in finally blocks.
@@ -68,6 +69,11 @@
         // Assert.Single shows that the empty name sent no PUT and only the accepted name reached
         // the server.
         Assert.Single(_game.Server.Log.Substring(logged).Split('\n'), line => line.Contains("PUT me/profile"));
+        // The next start types nothing, so the name it shows is the one that was saved. It runs
+        // after the PUT is counted, so its own requests have no part in that check.
+        var next = _game.Run(ShownAccount);
+        Assert.Equal(new object[] { _game.First.GetData("id"), "Wanda", "Wanda" },
+            new[] { next.GetData("id"), next.GetData("name"), next.GetData("header") });
     }
 
     [Fact]
@@ -78,6 +84,11 @@
         var log = _game.Server.Log.Substring(logged);
         Assert.Contains(log.Split('\n'), line => line.Contains("POST achievement/v2/complete") && !line.Contains("error"));
         Assert.Equal((int)start.GetData("diamonds") + 5, (int)start.GetData("diamondsAfter"));
+        // The next start claims nothing: the diamonds it shows are those the claim left, and the
+        // claimed achievement has not come back in front of the one that followed it.
+        var next = _game.Run(ClaimedAchievement);
+        Assert.Equal((int)start.GetData("diamondsAfter"), (int)next.GetData("diamonds"));
+        Assert.Equal("EARN 100 STARS", next.GetData("achievement"));
     }
 
     [Fact]
@@ -102,6 +113,14 @@
         Assert.DoesNotContain(_game.Server.Log.Substring(logged).Split('\n'), line => line.Contains("GET packages/"));
         Assert.StartsWith(Environment.GetEnvironmentVariable("PERSISTENT_DATA_PATH") + "/packages/", (string)next.GetData("package"));
         Assert.Contains((string)next.GetData("voice"), new[] { "matchmaking-1", "matchmaking-2" });
+        // One switch could end on the very value every start falls back to, so the music is
+        // switched back as well and must be found as it was before the first switch. These starts
+        // come last, so that the log checks above do not see their requests.
+        var again = _game.Run(SwitchMusicAgain);
+        var last = _game.Run(Music);
+        Assert.Equal(first.GetData("music"), last.GetData("music"));
+        // Notifications were not touched again: their button stays gone and pushes stay on.
+        Assert.Equal(new object[] { false, true }, new[] { again.GetData("notificationsButton"), last.GetData("push") });
     }
 
     [Fact]
@@ -111,6 +130,9 @@
         var start = _game.Run(ConnectFacebook);
         Assert.Equal(new object[] { "LOGOUT", true }, new[] { start.GetData("button"), start.GetData("rewarded") });
         Assert.Contains(_game.Server.Log.Substring(logged).Split('\n'), line => line.Contains("PUT me/profile") && !line.Contains("error"));
+        // The next start does not touch the button, so LOGOUT there shows that the connection was
+        // kept and not made anew.
+        Assert.Equal("LOGOUT", _game.Run(FacebookButton).GetData("button"));
 
         // A new device (its own data folder) plays the tutorial to an account of its own, which connects the phone's
         // Play Games player; then it connects the same Facebook user and, accepting the switch, goes on with the first
@@ -135,6 +157,11 @@
             Assert.NotEqual(_game.First.GetData("id"), own);
             Assert.Equal(new[] { true, _game.First.GetData("id") }, new[] { switched.GetData("switched"), switched.GetData("id") });
             Assert.Equal(switched.GetData("name"), switched.GetData("header"));
+            // The switch outlasts the start that made it: the next one, which touches nothing,
+            // opens with the Facebook account and not with the device's own.
+            var kept = _game.Run(ShownAccount);
+            Assert.Equal(new[] { switched.GetData("id"), switched.GetData("name"), switched.GetData("name") },
+                new[] { kept.GetData("id"), kept.GetData("name"), kept.GetData("header") });
 
             Environment.SetEnvironmentVariable("GOOGLE_PLAY_PLAYER", "player-1");
             var back = _game.Run(SwitchBackWithGooglePlay);
@@ -142,6 +169,11 @@
             Assert.Equal(back.GetData("name"), back.GetData("header"));
             // Different names rule out a header that simply kept the previous account's name.
             Assert.NotEqual(switched.GetData("name"), back.GetData("name"));
+            // The switch back is kept too, and with it the account's connection to the Play Games
+            // player, who is still signed in here.
+            var stayed = _game.Run(GooglePlayAccount);
+            Assert.Equal(new[] { true, own, back.GetData("name"), back.GetData("name") },
+                new[] { stayed.GetData("connected"), stayed.GetData("id"), stayed.GetData("name"), stayed.GetData("header") });
         }
         finally
         {
@@ -356,6 +388,73 @@
         // The switch is recorded as done only once the program reaches the EndAccountSwitch state.
         Starts.RunUntil(() => Player.Program.GameState == "EndAccountSwitch");
         Starts.Set("switched", true);
+        RecordAccount();
+    }
+
+    private static void ShownAccount() => Starts.Record(() =>
+    {
+        // Nothing is touched, so what is recorded is what earlier starts left.
+        Starts.OpenMap();
+        RecordAccount();
+        Player.Touches.Execute("quit");
+    });
+
+    private static void ClaimedAchievement() => Starts.Record(() =>
+    {
+        Starts.OpenMap();
+        // Read on the map, after time for the inventory to load, so that it is the same counter
+        // the claiming start read last.
+        Wait(5);
+        Starts.Set("diamonds", int.Parse(Label("InventoryCounterView", "_quantityLbl")));
+        Click("Goals");
+        Click("ACHIEVEMENTS");
+        // Waits for any entry and not for the expected one, so that a claimed achievement that
+        // came back is recorded by its name.
+        Starts.RunUntil(() => Label("AchievementEntryView", "_nameLabel") != null);
+        Wait(1.5);
+        Starts.Set("achievement", Label("AchievementEntryView", "_nameLabel"));
+        Player.Touches.Execute("quit");
+    });
+
+    private static void SwitchMusicAgain() => Starts.Record(() =>
+    {
+        Starts.OpenMap();
+        Click("Settings");
+        var music = AudioManager.Instance.MusicEnabled;
+        Click("_musicButton");
+        Starts.RunUntil(() => AudioManager.Instance.MusicEnabled != music);
+        // The settings have been open for a while by now, so a notifications button that was going
+        // to show would be on screen.
+        Starts.Set("notificationsButton", Player.Touches.OnScreen().Any(t => t.Object.name == "_notificationsButton"));
+        Player.Touches.Execute("quit");
+    });
+
+    private static void FacebookButton() => Starts.Record(() =>
+    {
+        Starts.OpenMap();
+        Click("Settings");
+        // Any text will do for the wait, so that a lost connection is recorded by the label it
+        // leaves.
+        Starts.RunUntil(() => Label("SettingsMenuView", "_facebookButtonLabel") != null);
+        Wait(1.5);
+        Starts.Set("button", Label("SettingsMenuView", "_facebookButtonLabel"));
+        Player.Touches.Execute("quit");
+    });
+
+    private static void GooglePlayAccount() => Starts.Record(() =>
+    {
+        Starts.OpenMap();
+        // The account is read on the map, before the settings cover its header.
+        RecordAccount();
+        Click("Settings");
+        Starts.RunUntil(() => Player.Touches.OnScreen().Any(t => t.View == "SettingsMenuView" && t.Object.name == "_googleConnectedButton"));
+        Starts.Set("connected", !Player.Touches.OnScreen().Any(t => t.View == "SettingsMenuView" && t.Object.name == "_googleButton"));
+        Player.Touches.Execute("quit");
+    });
+
+    /// <summary>Records the account the map is open with, its name and the name the header shows.</summary>
+    private static void RecordAccount()
+    {
         Starts.RunUntil(Starts.MapIsOpen);
         // Three seconds after the map opens, the user service and the header are read for the
         // account that is now active.
